Setting Enabled or Pressed on an event handler stops at the first action that throws, so the actions after it keep their old state and disagree with the rest. One failing action should not stop the others from receiving the new value. Setting either property must still never throw.

Both setters store the new value and then loop over Actions inside a single try block. The catch sits outside the loop, so the first exception from an action's own setter ends the iteration. The Enabled comment admits as much: earlier actions are changed and later ones are not. Nothing tells the caller, because the exception is swallowed, and the element is left with actions that disagree about whether they are enabled or pressed.

Take three actions that are all enabled, where the second throws when written. Setting Enabled to false today gives false to the first, fails on the second and never reaches the third, which stays enabled. With the failure contained per action, the third also receives false. Pressed behaves the same way: setting it to true with a failing second action currently leaves the third without TriState.True, and afterwards the third gets it.

I put the handler around the single assignment inside each loop. Collecting exceptions and rethrowing at the end would still reach every action, but callers that can set these properties safely today would start to see exceptions. Rolling back the earlier actions is no better, since it means more writes to objects that may fail again. The outer try stays in both setters, because enumerating a null Actions throws before any action is touched, and that must remain harmless. Enabled keeps swallowing silently, while Pressed writes each failure to Trace, so several failing actions can now produce several trace entries for one assignment.

The failing action itself is not repaired; it keeps whatever state its setter left behind. The Enabled comment has to change, since it describes the partial update as expected. A test should use a throwing action between two working ones, set each property both ways, and check that both working actions hold the new value and that no exception escapes. It should also cover a handler whose Actions is null.

@@ -143,11 +143,15 @@
                 try
                 {
                     enabled = value;
-                    // A failure partway through leaves the earlier actions changed and the later
-                    // ones unchanged.
+                    // Each failure is swallowed on its own so that the remaining actions still
+                    // receive the new value.
                     foreach (InternalXpressClickable clk in Actions)
                     {
-                        clk.Enabled = enabled;
+                        try
+                        {
+                            clk.Enabled = enabled;
+                        }
+                        catch { }
                     }
                 }
                 catch { }
@@ -189,7 +193,15 @@
                     pressed = value;
                     foreach (InternalXpressClickable clk in Actions)
                     {
-                        clk.Pressed = pressed ? GlobalData.TriState.True : GlobalData.TriState.False;
+                        try
+                        {
+                            clk.Pressed = pressed ? GlobalData.TriState.True : GlobalData.TriState.False;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced here so that the remaining actions still receive the new value.
+                            Trace.WriteLine(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
